The match-record check in the game-over test expects player ids 0 to 3, with id 2 as the winner. The winner check right above it uses ChaBot's real id instead. If the ids are anything else, the test fails even though the record is right.

The round-scoring test compares count arrays in an assumed player order without checking that order. It also never checks deaths after the draw or the time-out.

The score checks should follow the players as the game actually has them, and those two rounds' deaths should be pinned down too.

The game-over test reads the finished match back from the database twice. The first query reads the match row, and its expected text uses iChaBot, which comes from PlayerManager.Instance.FindPlayer("ChaBot").m_playerID. The second query reads the per-player rows with string_agg, ordered by player_id. Its expected text is the fixed literal "0:0/1/0 1:0/1/0 2:0/0/1 3:0/1/0", and the comment over it says id 2 is the one with no death and one win. These two checks disagree about where ids come from. One asks the game, the other assumes that the players' ids equal their places in the list.

The test shares its database with other tests; that is why it only looks at match ids above iLast. Player ids probably come from the game's own bookkeeping or from that shared store rather than from list position, so the assumption is fragile. Take ids of 4, 5, 6 and 7 for Player 1, Player 2, ChaBot and DumBot. The table then holds "4:0/1/0 5:0/1/0 6:0/0/1 7:0/1/0" and the literal fails on a correct record. If ChaBot is numbered before the humans, say ChaBot 0, Player 1 at 1, Player 2 at 2 and DumBot 3, the right answer is "0:0/0/1 1:0/1/0 2:0/1/0 3:0/1/0". That also fails against the literal, although every score is right.

I want the expected line built from what each player should have scored, keyed by name. The id for each name comes from the game the same way iChaBot does. A small helper takes name, kills, deaths and wins for each player. It looks up m_playerID through FindPlayer, orders the entries by that id and joins them in the same "id:kills/deaths/wins" shape the query produces. Ordering by the integer id in the helper matches ORDER BY player_id in the SQL. The separators are the same space and colon-slash layout, so only the ids and the order depend on the game.

One option is to keep a literal and splice in four ids found the way iChaBot is found. That hard-codes the order again, because whoever writes the literal must know which player has the lowest id. Sorting in the helper removes that knowledge from the test. The scores stay written per name, which reads like the score screen further down.

The same test reads the match row with a single-value query filtered only by id > iLast. That is only safe if exactly one match lies above iLast at that moment. The later check after the second Play already expects two. So before reading the row, I pin that the count is 1 at game over, using the same count query the test already runs later. If Play ever created two rows, or an earlier match slipped in, the failure would then name the count rather than a confusing mismatch in round count or winner.

The round-scoring test has a related weakness. It compares VictoryCount and DeathCount against arrays like { 1, 0, 0, 0 }. A comment says the order is Player 1, Player 2, ChaBot, DumBot, but nothing asserts it. If PlayerManager.Instance.Players were reordered, these arrays would fail with messages that point at scoring rather than at order. Worse, they could pass while meaning something else. So the order is asserted first. A second helper takes the four names, maps each through FindPlayer and compares the result with Players element by element.

That comparison relies on FindPlayer returning the same objects that Players holds. Both are reached the same way in this file, through .GOPlayer, so they are probably the same player type and the same instances. Assert.Equal over two sequences of that type then compares them in order.

The same order check goes before the score-screen assertion in the game-over test. Its comment says the four players follow "in player order", and the expected texts list them by name in that order. Checking Players first ties the screen to the order the game really uses, not to one written down by hand.

The draw in the round-scoring test kills all four players, but only victories are checked afterwards. Deaths are where a draw actually changes the counts. Before the draw the counts are { 0, 1, 1, 1 }, as the test already asserts after the first round. Every player dies once more, so afterwards they must be { 1, 2, 2, 2 }. A draw that lost a death, or counted one twice, would go unnoticed today.

The time-out round sets m_currentRoundTime to 0.5 and kills only Player 1. It then checks that Player 2 has the win, but not that the round ended by the clock rather than by further deaths. Deaths after that round must be { 2, 2, 2, 2 }: Player 1 goes from 1 to 2, and the other three stay at 2. If the bots had killed someone in that half second, or the time-out path charged losers a death, this would show it. Together with the victory array { 1, 1, 0, 0 }, this pins both halves of the time-out rule.

I leave the victory arrays and the existing death check after the first round as they are. Only those after the first round gain the order assertion in front of them. The game-over test keeps its winner-row check with iChaBot unchanged. Its comments change where they were wrong: the one that named id 2 now says the ids are the players' own and that ChaBot alone has no death and one win, and the one claiming player order now sits over an assertion of it.

Some edge cases remain. If FindPlayer returned nothing for a name, the record helper would fail the same way Kill already would in these tests, and the order helper would fail its comparison. The record helper needs the players to still exist when it runs. In the game-over test it runs right after the game-over state is reached, where ChaBot's id is already read the same way. The tuples in the helper's parameter list are standard C# and need no new import. Linq is already imported for Select, OrderBy and Skip.

What the tests now pin down: the match_player line matches whatever ids the game assigned, in id order, with ChaBot the sole winner. Exactly one match row exists above iLast at game over. Players is in the order the count arrays assume, in both tests that use such arrays. Deaths after a draw and after a time-out are exact. No existing assertion is dropped or widened; the fixed literal becomes an expectation computed from the same four score triples.

@@ -27,6 +27,28 @@
 	static void Shows(Play play, string sText)
 	{
 		Assert.True(Engine.GuiTexts.Contains(sText), sText + " not shown in\n" + play.Text);
+	}
+
+	/// <summary>
+	/// Score arrays in these tests are written in player order; this confirms that order first, so
+	/// a reordered list fails here by name instead of as a puzzling count mismatch.
+	/// </summary>
+	static void InPlayerOrder(params string[] names)
+	{
+		Assert.Equal(names.Select(s => PlayerManager.Instance.FindPlayer(s)), PlayerManager.Instance.Players);
+	}
+
+	/// <summary>
+	/// The expected match_player line for the given players, each with its kills, deaths and wins.
+	/// The database lists rows by player id, and those ids come from the game rather than from the
+	/// players' place in the list, so the line is ordered by each player's own m_playerID.
+	/// </summary>
+	static string Record(params (string sName, int iKills, int iDeaths, int iWins)[] scores)
+	{
+		return string.Join(" ", scores
+			.Select(s => new { iID = PlayerManager.Instance.FindPlayer(s.sName).m_playerID, s })
+			.OrderBy(p => p.iID)
+			.Select(p => p.iID + ":" + p.s.iKills + "/" + p.s.iDeaths + "/" + p.s.iWins));
 	}
 
 	/// <summary>
@@ -81,8 +103,9 @@
 		// Either the level is reloading or the new countdown is running.
 		Assert.True(MapManager.Instance.IsLoading || MapManager.Instance.m_countDownTime > 0);
 		Shows(play, "4");
-		// Player order is Player 1, Player 2, ChaBot, DumBot: only the survivor won, and each of
-		// the other three has one death.
+		// The arrays below follow player order, so that order is checked first: only the survivor
+		// won, and each of the other three has one death.
+		InPlayerOrder("Player 1", "Player 2", "ChaBot", "DumBot");
 		Assert.Equal(new[] { 1, 0, 0, 0 }, PlayerManager.Instance.Players.Select(p => p.VictoryCount));
 		Assert.Equal(new[] { 0, 1, 1, 1 }, PlayerManager.Instance.Players.Select(p => p.DeathCount));
 		Assert.All(PlayerManager.Instance.Players, p => Assert.False(p.IsDead));
@@ -95,6 +118,8 @@
 		Shows(play, "4");
 		// The draw gave no victory, so the counts are as before.
 		Assert.Equal(new[] { 1, 0, 0, 0 }, PlayerManager.Instance.Players.Select(p => p.VictoryCount));
+		// It did give every player one more death, on top of the first round's.
+		Assert.Equal(new[] { 1, 2, 2, 2 }, PlayerManager.Instance.Players.Select(p => p.DeathCount));
 		// Time out: the first player still standing wins.
 		play.Run("wait 4");
 		// Half a second of round left. With Player 1 dead, Player 2 is first in player order among
@@ -104,6 +129,8 @@
 		play.Run("wait 2");
 		Shows(play, "Player 2 wins the round!");
 		Assert.Equal(new[] { 1, 1, 0, 0 }, PlayerManager.Instance.Players.Select(p => p.VictoryCount));
+		// Only Player 1 died in that round: the clock ended it, not further deaths.
+		Assert.Equal(new[] { 2, 2, 2, 2 }, PlayerManager.Instance.Players.Select(p => p.DeathCount));
 		play.NoErrors();
 	}
 
@@ -122,18 +149,22 @@
 		Shows(play, "ChaBot wins the match!");
 		// The match is recorded in the database with its winner and each player's scores.
 		int iChaBot = PlayerManager.Instance.FindPlayer("ChaBot").m_playerID;
+		// Exactly one match lies above the old id at this point, so the single-value queries below
+		// read this match and no other.
+		Assert.Equal(1L, ServerTests.Sql("SELECT count(*) FROM match WHERE id > $1", iLast));
 		// Round count 1, ChaBot's player id as winner, and a finish time set.
 		Assert.Equal("1 " + iChaBot + " true", ServerTests.Sql("SELECT round_count || ' ' || winner_id || ' ' || (finished IS NOT NULL) FROM match WHERE id > $1", iLast));
-		// Per player id: kills/deaths/wins; id 2 has no death and one win, matching ChaBot's line
-		// on the score screen below.
-		Assert.Equal("0:0/1/0 1:0/1/0 2:0/0/1 3:0/1/0", ServerTests.Sql("SELECT string_agg(player_id || ':' || kills || '/' || deaths || '/' || wins, ' ' ORDER BY player_id) FROM match_player WHERE match_id > $1", iLast));
+		// Per player id: kills/deaths/wins. The ids are the players' own, not their place in the
+		// list; ChaBot alone has no death and one win, matching its line on the score screen below.
+		Assert.Equal(Record(("Player 1", 0, 1, 0), ("Player 2", 0, 1, 0), ("ChaBot", 0, 0, 1), ("DumBot", 0, 1, 0)), ServerTests.Sql("SELECT string_agg(player_id || ':' || kills || '/' || deaths || '/' || wins, ' ' ORDER BY player_id) FROM match_player WHERE match_id > $1", iLast));
 		play.Run("wait 9");
 		// The winner got its cup, which follows it once arrived.
 		VictoryCupScript cup = Object.FindObjectOfType(typeof(VictoryCupScript)) as VictoryCupScript;
 		Assert.Equal(goWinner.transform, cup.transform.parent);
 		List<string> texts = Engine.GuiTexts.ToList();
-		// After Back come the four players, each with three numbers, in player order: 1 + 4 × 4 =
-		// 17 texts.
+		// After Back come the four players, each with three numbers, in player order (checked
+		// first): 1 + 4 × 4 = 17 texts.
+		InPlayerOrder("Player 1", "Player 2", "ChaBot", "DumBot");
 		Assert.Equal(new[] { "Back", "Player 1", "0", "1", "0", "Player 2", "0", "1", "0", "ChaBot", "0", "0", "1", "DumBot", "0", "1", "0" }, texts.Skip(texts.IndexOf("Back")).Take(17));
 		Assert.Contains(texts, s => s.StartsWith("Match time: 14\""));
 		play.Run("click Back", "wait 0.5");
